FeatureTogglesService announces every remote config activation on ConfigurationChanged, but the signal carries nothing. A consumer that cares about one flag has to query again after each activation and remember the old value itself, even when no flag moved.

Add a public ToggleChanges stream to the service. After an activation it should report only the flags whose value differs from what that subscriber last knew, each under the name of its Is...Enabled method and with its new value, and stay silent when none differ. ConfigurationChanged must keep firing on every activation exactly as it does now.

The service subscribes to the storage's Activated stream in its constructor, and OnRemoteConfigActivated answers each activation with a single Unit.Default on the subject behind ConfigurationChanged. The comment in that handler says it openly: subscribers learn that something changed, not which key changed. Strictly it is less than that, because the handler compares nothing, so the signal also goes out when an activation leaves every flag as it was.

That pushes the same work onto every consumer that reacts to a flag. It has to keep the previous value, query again after each signal, compare, and decide whether to do anything. A consumer that skips the comparison rebuilds its state for nothing. The service knows the full set of flags, so the comparison belongs here, done once and done the same way for everybody.

The tempting shortcut is to make ConfigurationChanged itself quiet when no flag differs. I reject that. Its present contract is one signal per activation, and the existing feature toggle test counts those signals. Someone may also use it as a plain notice that an activation took place. A second stream, ToggleChanges, gives the narrower information and leaves the old one alone, so nobody has to adapt.

For the payload I want something a consumer can match without knowing storage keys. The last flag method shows that a key's spelling can differ from the name of the method that reads it, so keys would be a poor thing to hand out. The name of the Is...Enabled method works better: a consumer can write nameof against the method it already calls and the compiler checks it. I pair each name with the new value, so a subscriber can act on the report without a further query.

Inside the service I need one place that lists the flags. A dictionary from method name to a Func<bool>, filled in the constructor from the methods themselves, does this without writing any storage key a second time. A reading taken for comparison then goes through exactly the same method a consumer would call, so the two cannot drift apart. The cost is that a ninth flag must also be entered there, or ToggleChanges will never mention it; the comment on the field says so.

The next question is where the baseline comes from. Reading all flags in the constructor would be simple, but it adds storage reads for every user of the service, including those that never touch the new stream, at a moment when the storage may not be ready. Observable.Defer lets me take the baseline at subscription instead. Each subscriber gets its own remembered values, starting from the moment it begins to listen, and construction still reads no flag.

Take a subscriber that joins while IsDispatchEnabled returns false, followed by an activation that turns only that flag on. Today the consumer receives Unit.Default and nothing more. With the new stream it receives a map with one entry, IsDispatchEnabled to true, while ConfigurationChanged still emits its Unit.Default. If a second activation then arrives with all values unchanged, ConfigurationChanged fires again, whereas ToggleChanges computes an empty map and the Where drops it.

The remembered values must move forward on every activation, not only when something is reported, and replacing them inside the Select before the filter takes care of that. A flag that goes on and back off between two activations is not reported, since both readings agree. That is right for a stream about differences between activations. Two flags that move in the same activation arrive together in one map, so a subscriber that depends on both sees a single consistent step.

There is a narrow gap between reading the baseline and attaching to the subject. An activation that lands in it is not reported at once, but the baseline still holds the older values, so the difference shows up at the next activation. I accept that, because closing the gap would need locking for a case that corrects itself. If a flag read throws, the error goes to that one subscriber through its own Defer or Select, and the relay in OnRemoteConfigActivated does not have to know about it.

Building ToggleChanges on ConfigurationChanged also settles its lifetime. Once Dispose has ended the subscription to the storage, no activation reaches the subject, so both streams go quiet together and neither completes. The header comment and the handler comment need a few more words, since it is now only ConfigurationChanged that withholds which flag moved. The interface lives elsewhere and probably wants the same member later; until then the stream is available on the class itself.

Tests should pin down the single-flag case with its name and new value, silence after an activation that changes nothing, and two flags arriving in one map. They should also show that a late subscriber compares against the values at its own subscription, that a flag turned on and later off is reported both times, and that nothing arrives after Dispose. One more check should confirm that ConfigurationChanged still fires for an activation in which no flag moves, because that is the promise existing consumers rely on.

@@ -4,9 +4,13 @@
  * the storage holds at that moment. On construction the service subscribes to the storage's
  * Activated stream and relays each activation on ConfigurationChanged, telling consumers to query
  * the flags again. Dispose ends that subscription, and after that, activations are no longer
- * relayed.
+ * relayed. ToggleChanges is the narrower stream: for each of its subscribers it remembers the flag
+ * values last seen and, after an activation, reports only the flags that differ. The Is...Enabled
+ * calls never answer from those remembered values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -18,6 +22,11 @@
     {
         private readonly IRemoteConfigReadOnlyStorage _remoteConfigReadOnlyStorage;
         private readonly IDisposable _remoteConfigActivatedSubscription;
+        /// <summary>
+        /// Every toggle by the name of its query method. A toggle missing here is never reported by
+        /// ToggleChanges.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, Func<bool>> _toggleReaders;
         /// <summary>
         /// The subject is exposed only through AsObservable, so consumers can subscribe but cannot
         /// push values themselves.
@@ -32,12 +41,44 @@
             }
 
             _remoteConfigReadOnlyStorage = remoteConfigReadOnlyStorage;
+            _toggleReaders = new Dictionary<string, Func<bool>>
+            {
+                [nameof(IsDispatchEnabled)] = IsDispatchEnabled,
+                [nameof(IsTableSideEnabled)] = IsTableSideEnabled,
+                [nameof(IsBasketDiscountCodeEnabled)] = IsBasketDiscountCodeEnabled,
+                [nameof(IsProductForRegisteredUsersOnlyEnabled)] = IsProductForRegisteredUsersOnlyEnabled,
+                [nameof(IsCurbsideUserArrivalNotificationEnabled)] = IsCurbsideUserArrivalNotificationEnabled,
+                [nameof(IsPickupWindowUserArrivalNotificationEnabled)] = IsPickupWindowUserArrivalNotificationEnabled,
+                [nameof(IsGiftCardsPaymentEnabled)] = IsGiftCardsPaymentEnabled,
+                [nameof(IsAnalyticsNapkynChangesEnabled)] = IsAnalyticsNapkynChangesEnabled
+            };
             // The subscription is kept so Dispose can detach it. Until then, the storage's stream
             // keeps a reference to this service through the handler.
             _remoteConfigActivatedSubscription = _remoteConfigReadOnlyStorage.Activated.Subscribe(OnRemoteConfigActivated);
         }
 
         public IObservable<Unit> ConfigurationChanged => _configurationChangedSubject.AsObservable();
+
+        /// <summary>
+        /// After an activation, reports the toggles whose value differs from what the subscriber last
+        /// knew, as the name of the Is...Enabled method mapped to its new value. The first comparison
+        /// is against the values at the time of subscription. Stays silent when nothing differs.
+        /// </summary>
+        public IObservable<IReadOnlyDictionary<string, bool>> ToggleChanges => Observable.Defer(() =>
+        {
+            var known = ReadToggles();
+
+            return ConfigurationChanged
+                .Select(_ =>
+                {
+                    var current = ReadToggles();
+                    var changed = GetChangedToggles(known, current);
+                    known = current;
+
+                    return changed;
+                })
+                .Where(changed => changed.Count > 0);
+        });
 
         public bool IsDispatchEnabled()
         {
@@ -83,10 +124,24 @@
             return _remoteConfigReadOnlyStorage.GetBoolValue("feature_toggle_analytics_napkyns_changes_enabled");
         }
 
+        private IReadOnlyDictionary<string, bool> ReadToggles()
+        {
+            return _toggleReaders.ToDictionary(reader => reader.Key, reader => reader.Value());
+        }
+
+        private static IReadOnlyDictionary<string, bool> GetChangedToggles(
+            IReadOnlyDictionary<string, bool> previous,
+            IReadOnlyDictionary<string, bool> current)
+        {
+            return current
+                .Where(toggle => toggle.Value != previous[toggle.Key])
+                .ToDictionary(toggle => toggle.Key, toggle => toggle.Value);
+        }
+
         private void OnRemoteConfigActivated(Unit value)
         {
-            // The activation payload is dropped. Subscribers learn only that something changed,
-            // not which key changed.
+            // The activation payload is dropped. ConfigurationChanged subscribers learn only that an
+            // activation happened. ToggleChanges works out which toggles differ.
             _configurationChangedSubject.OnNext(Unit.Default);
         }
 
